A config file that exists but is empty, or holds only whitespace, breaks the class. This can happen when the constructor creates the file but fails to write the root element, or when someone empties the file by hand. Every read then throws an XML error straight into the caller, for example during startup settings loading. Every write is silently dropped, so the file can never recover on its own. An empty file should behave like a fresh config with no keys: getters return their defaults and setters store the value. A file with real but broken content should still fail as it does today.

Both access paths build an `XmlDocument`, set `XmlResolver` to null and call `Load` on `_InitFile`. `getConfigValue` first checks that the file exists and returns "" if it does not. It does not guard the load, so an `XmlException` passes through `GetConfig` to the caller. `SetConfig` wraps everything in a catch-all, so the same exception just ends the call before `Save`. For a zero-length or whitespace-only file, `Load` has no document element to read and throws. The read path breaks, and the write path can never put a valid document back.

Such files can come from this class itself. The constructor relies on `Util.CheckAndCreate` to make an empty file and then appends `<root></root>` through a stream. If that write fails, the catch blocks swallow the error and an empty file stays on disk. Its comment claims that any failure leaves no file, which is already not quite true. The next `new ConfigFile(...)` sees that the file exists, skips creation, and every later read throws. The settings loader calls `GetConfig("LoadLastProj", false)` and similar right after constructing the object. It would get an exception where it expects a default.

I want to treat a blank file as a document holding only an empty `root` element. I will put that decision in one private loader used by both `getConfigValue` and `SetConfig`. When the file's text trims to nothing, it builds the document with `LoadXml("<root></root>")`. Otherwise it loads the file as before, with the resolver still set to null. The reads and writes then agree on what an empty file means. `SetConfig` finds a `root` through `SelectSingleNode("root")`, appends the new element and saves, which rewrites the file as a valid document. So the first write heals the file.

One option is to make the constructor also rewrite blank existing files. That would not cover a file emptied after an instance was built. Every read and write reloads the file, so the check belongs at load time. Another option is to catch `XmlException` in `getConfigValue` and return "". That would hide genuinely malformed files too, and the current comment says those are meant to reach the caller. I keep that behaviour and only special-case blank content.

The blank check reads the file with `System.IO.File.ReadAllText` and tests `Trim().Length == 0`. `ReadAllText` removes a byte order mark, so a file holding just a BOM and a newline counts as blank. That is right, because it carries no settings. Any non-whitespace character makes the file non-blank. A file with the wrong encoding therefore is not mistaken for empty, and it still goes to `Load`. If the file vanishes between the existence check and the read, `ReadAllText` throws `FileNotFoundException`, just as `Load` would have. `SetConfig` still swallows that error, and on the read side it still reaches the caller. Reading the file twice costs little for files this small.

For a concrete case, take a file whose whole content is "\r\n". Today `GetConfig("LoopRun", false)` throws `XmlException` out of `getConfigValue`. With the loader it gets "" from the empty root, `Convert.ToBoolean("")` fails inside the try, and it returns false. Today `SetConfig("Name", "torrinex")` swallows the load error and leaves "\r\n" on disk. With the loader it saves a document whose `root` holds a `Name` element with value "torrinex". A later `GetConfig("Name")` then returns "torrinex".

The static overloads create an instance and call these same instance methods, so they get the same handling without further work. The constructor comment needs correcting. A name without a backslash still leaves no file, but a failed write can leave an empty one, which the loader now handles. The comment about load errors reaching the caller moves into the loader and now speaks only of malformed content.

Tests should cover a zero-length file and a whitespace-only file. In each, the int and bool getters should return the passed default and the string getter should return "". A set followed by a get on the same blank file should read the value back. A file with broken content such as an unclosed tag should still throw from `GetConfig`, so the recovery stays limited to blank files.

@@ -33,7 +33,8 @@
                 {
                     // Util here is the file helper of this namespace, which creates the folder and
                     // an empty file; the root element is then appended to it. A name without a
-                    // backslash or any failure leaves no file, and errors are swallowed.
+                    // backslash leaves no file, and errors are swallowed; a failed write can leave
+                    // the file empty, which reads and writes below treat as an empty root.
                     if (Util.CheckAndCreate(fileName))
                     {
                         FileStream configFile = new FileStream(fileName, FileMode.Append);
@@ -107,11 +108,7 @@
                 return val;
             }
 
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            // No resolver, so external entities and DTDs are not fetched. A malformed file throws
-            // XmlException, which reaches the GetConfig caller.
-            xmlDoc.Load(_InitFile);
+            XmlDocument xmlDoc = loadConfigDocument();
 
             // Matches an element with that name at any depth, and the indexer gives null when
             // there is none.
@@ -126,6 +123,32 @@
             return val;
         }
 
+        private XmlDocument loadConfigDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            if (isBlankFile(_InitFile))
+            {
+                // An empty or whitespace-only file has no document element, which Load rejects;
+                // it is read as a fresh file holding only the root element, and a save rewrites it.
+                xmlDoc.LoadXml("<root></root>");
+            }
+            else
+            {
+                // No resolver, so external entities and DTDs are not fetched. A malformed file
+                // throws XmlException, which reaches the GetConfig caller.
+                xmlDoc.Load(_InitFile);
+            }
+
+            return xmlDoc;
+        }
+
+        private static bool isBlankFile(string fileName)
+        {
+            return System.IO.File.ReadAllText(fileName).Trim().Length == 0;
+        }
+
         public void SetConfig(string key, int val)
         {
             SetConfig(key, Convert.ToString(val));
@@ -141,9 +164,7 @@
         {
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(_InitFile);
+                XmlDocument xmlDoc = loadConfigDocument();
 
                 XmlNode root = xmlDoc.GetElementsByTagName(key)[0];
                 if (root != null)
